Resetting one ability's cooldown while the agent's timer list is empty or only partly filled starts the countdown for the wrong action, and the next pass over the timers can fail with an index error. A reset should always count down for the action it names. Actions without a rolled cooldown should stay not ready, also when a boss is lost, and nothing should throw.

SetAbilityCooldown honours its index only when the slot already exists. Otherwise it calls Add, so the value lands at position Count. Its summary admits this and asks for new slots in ascending order. A reset cannot promise that: UseEntityAbility resets whichever index it holds, and EntityAIAgent clears the list through ClearAbilityCooldownList. If an ability finishes after a clear and before the timers are filled again, which is probably possible during a restart of the agent, the order breaks.

Take three real actions, an empty list and a reset of index 2 that rolls 4. Today Count is 0, so the value is added and the list becomes [4], which is action 0's slot. The update guard only stops a completely empty list, so the loop then walks all three actions on the assumption that each has a timer, and presumably runs off the end at index 1. The boss handler certainly does: it compares 4 with a roll for action 0, then reads m_liAbilityCooldownTimer[1] and throws ArgumentOutOfRangeException. With an entirely empty list it already throws at index 0.

I want the setter to keep the alignment itself, by growing the list with PositiveInfinity up to the index and then assigning. The same reset then gives [∞, ∞, 4]. Infinity already stands for a slot that is never ready, and subtracting a frame delta leaves it infinite, so the padded actions stay not ready until they get a roll. Rolling real cooldowns for the gaps would start timers nobody asked for, and ignoring early resets would lose the one that was asked for. Filling in ascending order still gives the same list, since each call adds one slot and overwrites it at once.

Padding covers only the slots before the index. A reset of index 0 on an empty list still leaves [4] against three actions, so both loops also have to stop at the end of the timers. Testing the timer count first means an empty list ends the loop before the action data is touched, which makes the separate guard in the update redundant. The boss handler needs one more rule: infinity is greater than any finite roll, so losing a boss would turn a padded slot into a running countdown. It should skip infinite timers. That also leaves alone an action that had no ability when its slot was filled and gained one later; today such a slot would pick up a roll here. I think staying not ready until a proper reset is the consistent result.

Tests should clear the timers, reset index 2 with a fixed range of 4, and check that updates totalling more than 4 make index 2 ready, raise the event for 2 only, and leave 0 and 1 not ready. A second case should turn BothBossesAlive false on a boss with an empty list and with [∞, ∞, 4], expecting no exception and the first two slots still infinite. A third should confirm that a current 9 with a roll of 5 still becomes 5.

@@ -84,15 +84,11 @@
         /// <param name="_fDeltaTime"></param>
         private void UpdateCooldownTimer(float _fDeltaTime)
         {
-            if (m_liAbilityCooldownTimer.Count < 1)
-            {
-                return;
-            }
-
-            for (int i = 0; i < m_aiAgent.AIData.liAIActions.Count; i++)
-            {
-                // Timers exist for every action, because initialization adds a never-ready slot
-                // for null actions.
+            // The list can be empty or shorter than the action list after a clear, so the loop
+            // stops at whichever ends first.
+            for (int i = 0; i < m_liAbilityCooldownTimer.Count && i < m_aiAgent.AIData.liAIActions.Count; i++)
+            {
+                // Null actions hold a never-ready slot, which needs no countdown.
                 if (m_aiAgent.AIData.liAIActions[i] != null && m_aiAgent.AIData.liAIActions[i].Ability != null)
                 {
                     // Readiness is sampled before and after the subtraction. Example: a timer of
@@ -156,19 +152,17 @@
         }
 
         /// <summary>
-        /// When the index is past the end, the value is appended at position Count, not at
-        /// _iAbilityIndex. Calls for new slots must therefore arrive in ascending order from the
-        /// current count, as InitializeCooldowns does.
+        /// Always stores the value at _iAbilityIndex. Missing slots before it are filled as never
+        /// ready, so a single reset on an empty or short list cannot land on another action.
         /// </summary>
         private void SetAbilityCooldown(int _iAbilityIndex, float _fCooldownTime)
         {
-            if (m_liAbilityCooldownTimer.Count > _iAbilityIndex)
-            {
-                m_liAbilityCooldownTimer[_iAbilityIndex] = _fCooldownTime;
-            } else
-            {
-                m_liAbilityCooldownTimer.Add(_fCooldownTime);
-            }
+            while (m_liAbilityCooldownTimer.Count <= _iAbilityIndex)
+            {
+                m_liAbilityCooldownTimer.Add(float.PositiveInfinity);
+            }
+
+            m_liAbilityCooldownTimer[_iAbilityIndex] = _fCooldownTime;
         }
 
         private void OnBothBossesAliveChanged()
@@ -180,7 +174,8 @@
                 return;
             }
 
-            for (int i = 0; i < m_aiAgent.AIData.liAIActions.Count; i++)
+            // Actions past the end of the timer list have no cooldown to shorten.
+            for (int i = 0; i < m_liAbilityCooldownTimer.Count && i < m_aiAgent.AIData.liAIActions.Count; i++)
             {
                 AIAction aiAction = m_aiAgent.AIData.liAIActions[i];
 
@@ -189,9 +184,15 @@
                     continue;
                 }
 
-                // Relies on InitializeCooldowns having filled one timer per action. The shortcut
-                // roll uses the plain range without the boss modifier.
                 float fCurrentCooldown = m_liAbilityCooldownTimer[i];
+
+                // A never-ready slot has no rolled cooldown, so losing a boss must not start one.
+                if (float.IsPositiveInfinity(fCurrentCooldown))
+                {
+                    continue;
+                }
+
+                // The shortcut roll uses the plain range without the boss modifier.
                 float fNewCooldownTime = UnityEngine.Random.Range(aiAction.fMinAbilityCooldown, aiAction.fMaxAbilityCooldown);
                 
                 // Timers are only shortened, never lengthened. Example: a current 9 with a roll of
